Find and replace in the text editor is too blunt for real expressions and scripts. A search for a short name also stops inside longer words, it only ever runs forwards, and nothing shows whether it found nothing or started over. Replace all always rewrites the whole text and never says how much it changed.

Let users restrict matches to whole words, search backwards, and limit Replace all to the selected text, which should stay selected afterwards. Both dialogs should report the outcome: no match, search wrapped, number replaced. With none of the new choices ticked, the same matches must be found and replaced as today.

The find dialog offers one choice today, the "Match case" box, and `FindNext` turns it into either `RichTextBoxFinds.MatchCase` or `RichTextBoxFinds.None`. It starts at the end of the selection, asks the control for the next hit, and goes back to position 0 if that fails. The result is a bool, but the "Find next" button's handler drops it, so a user who gets no match sees nothing happen at all. A search that silently wraps is just as confusing, because the selection jumps upwards without a word.

The missing whole-word choice does the most harm in `ReplaceAll`. It loops from position 0 to the end of the text and writes over every hit. In an expression or a script, short identifiers are often parts of longer ones, so one click can damage names the user never meant to touch. There is no way to narrow the range and no count afterwards that would hint at the mistake.

Take the text "cat catalog cat", 15 characters long, with the caret at 0. Under the present lines the first search for "cat" selects position 0, the second starts at 3 and selects position 4 inside "catalog", and the third selects 12. Replace all with "dog" gives "dog dogalog dog". With whole words ticked, the second search should go straight to 12, the third should wrap to 0 and say so, and Replace all should give "dog catalog dog" and report "2 replaced."

The control already knows how to do most of this. `RichTextBoxFinds` has `WholeWord` and `Reverse`, and `Find` has an overload that takes both a start and an end. I prefer those to matching on the `Text` string myself, because the control's search already selects the hit, and I would otherwise need my own definition of a word boundary that could disagree with the control's.

`FindNext` and `ReplaceAll` each build their own options value today. With two more choices that duplication would become a place for them to drift apart, so I want one protected method, `FindIn`, that takes bounds and extra flags and adds whatever is ticked. Both dialogs go through it. It also clamps the end to `TextLength`, which keeps the precaution that `FindNext` takes now with `Math.Min`.

There is one trap in the ranged search: `Find` treats a zero-length range as a request to search the entire text. A backwards search with the caret at 0 would then find the last match and look like an ordinary hit, and a limited replace could escape its bounds once it reached the end of the selection. `FindIn` therefore returns -1 whenever the start is not below the end. Wrapping becomes an explicit second call over the full text, so `FindNext` knows it has wrapped and can report it.

For direction I choose a check box rather than a "Find previous" button. The replace dialog already has four buttons in a 360-pixel strip that is 32 pixels high, and a fifth would probably flow onto a second row that the strip cuts off. A check box also applies to Replace without another button, since `ReplaceNext` ends by calling `FindNext`. Going backwards, the search covers the text before `SelectionStart`, so the current match is not returned again until the search wraps.

Replacing backwards needs one more step. Assigning `SelectedText` leaves the caret after the inserted text. With "cat cat", the second word selected and "cats" as the replacement, the next backwards search would cover 0 to 8 and find the "cat" inside the new "cats" at position 4, over and over. Moving the caret to the start of the replacement makes the search cover 0 to 4 and select the first word, which is what the user expects.

`ReplaceNext` decides by string comparison whether the selection is a match. That is no longer enough with whole words ticked, because someone may have selected the "cat" of "catalog" by hand. In that case I also ask the control, using `NoHighlight` so the question does not move the selection, whether a whole-word match begins exactly at the selection start. The comparison itself stays, so Replace treats the selection as it does now while the box is clear.

Limiting Replace all to the selection means the end of the range moves as text is replaced. In "cat catalog cat", with the first 11 characters selected and "bird" as the replacement, the end goes from 11 to 12 after the first hit and to 13 after the second. The result is "bird birdalog cat", with the last word untouched. Each step adds the replacement's length minus that of the selected match, and afterwards I select the region again, 0 to 13 here, so a second Replace all can work on the same passage. An empty selection replaces nothing and says "No match."

Replace all always runs forwards, whatever the direction box says. The order makes no difference to which text the user wants replaced, and going forwards keeps the existing rule of continuing after the inserted text, so a replacement that contains the search text cannot loop forever. I considered building the new text in one string and assigning it once, but that would probably cost the control its undo history, so replacing match by match stays.

The outcome goes into a label inside the dialog instead of a message box, which would interrupt someone stepping through matches. It must not go stale, so it is cleared when the search text changes and when `Initialize` points the dialog at a control. The find action passes the editor's `ScintillaControl` to `Initialize`, and that signature stays as it is. So does the bool from `FindNext`, which still means that something was selected.

The three search choices share one row, in a panel that must be set to shrink to its contents, since a flow panel otherwise keeps its sizeable default height. The replace dialog gets its selection box in `AddRows`. That method runs from the base constructor, so the box is created there in the same way as `replaceBox`. Both windows grow a little to make room for the extra rows.

Tests should use a real control and pin the examples above: the plain forward sequence 0, 4, 12 with nothing ticked, the whole-word sequence with its wrap message, and backwards from the caret at 0. They should also cover the backwards "cats" replacement and the limited replace with its final selection. One point to check on the control itself is how it judges a whole word when a search bound falls in the middle of one. I expect it to look at the surrounding text, but a test with only "cat" of "catalog" selected should settle it.

@@ -173,12 +173,16 @@
 	}
 
 	/// <summary>
-	/// Finds text in a text editor's control, forwards from the caret (wrapping around).
+	/// Finds text in a text editor's control, forwards or backwards from the selection (wrapping
+	/// around), and tells the outcome below its options.
 	/// </summary>
 	public class FindDialog : Form
 	{
 		protected readonly TextBox findBox = new TextBox();
 		protected readonly CheckBox matchCase = new CheckBox();
+		protected readonly CheckBox wholeWord = new CheckBox();
+		protected readonly CheckBox searchBackwards = new CheckBox();
+		protected readonly Label status = new Label();
 		protected readonly FlowLayoutPanel buttons = new FlowLayoutPanel();
 		protected RichTextBox target;
 
@@ -187,7 +191,7 @@
 			Text = "Find";
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			ShowInTaskbar = false;
-			ClientSize = new Size(360, 110);
+			ClientSize = new Size(360, 130);
 			TableLayoutPanel table = new TableLayoutPanel();
 			table.Dock = DockStyle.Fill;
 			table.ColumnCount = 2;
@@ -196,8 +200,23 @@
 			table.Controls.Add(findBox);
 			AddRows(table);
 			matchCase.Text = "Match case";
-			table.Controls.Add(matchCase);
-			table.SetColumnSpan(matchCase, 2);
+			wholeWord.Text = "Whole words";
+			searchBackwards.Text = "Search backwards";
+			FlowLayoutPanel options = new FlowLayoutPanel();
+			options.AutoSize = true;
+			options.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			options.WrapContents = false;
+			foreach (CheckBox option in new CheckBox[] { matchCase, wholeWord, searchBackwards })
+			{
+				option.AutoSize = true;
+				options.Controls.Add(option);
+			}
+			table.Controls.Add(options);
+			table.SetColumnSpan(options, 2);
+			status.AutoSize = true;
+			table.Controls.Add(status);
+			table.SetColumnSpan(status, 2);
+			findBox.TextChanged += delegate { status.Text = string.Empty; };
 			buttons.Dock = DockStyle.Bottom;
 			buttons.Height = 32;
 			AddButton("Find next", delegate { FindNext(); });
@@ -226,6 +245,7 @@
 		public void Initialize(RichTextBox control)
 		{
 			target = control;
+			status.Text = string.Empty;
 		}
 
 		public new void Show(IWin32Window owner)
@@ -236,32 +256,60 @@
 		}
 
 		/// <summary>
-		/// Selects the next match after the selection; false when there is none.
+		/// Selects the next match after the selection, or before it when searching backwards;
+		/// false when there is none.
 		/// </summary>
 		public bool FindNext()
 		{
 			if (target == null || findBox.Text.Length == 0)
 				return false;
-			RichTextBoxFinds options = matchCase.Checked ? RichTextBoxFinds.MatchCase : RichTextBoxFinds.None;
-			int start = Math.Min(target.SelectionStart + target.SelectionLength, target.TextLength);
-			int found = target.Find(findBox.Text, start, options);
-			if (found < 0 && start > 0)
-				found = target.Find(findBox.Text, 0, options);
+			bool backwards = searchBackwards.Checked;
+			RichTextBoxFinds direction = backwards ? RichTextBoxFinds.Reverse : RichTextBoxFinds.None;
+			int found = backwards
+				? FindIn(0, target.SelectionStart, direction)
+				: FindIn(target.SelectionStart + target.SelectionLength, target.TextLength, direction);
+			bool wrapped = found < 0;
+			if (wrapped)
+				found = FindIn(0, target.TextLength, direction);
+			if (found < 0)
+				status.Text = "No match.";
+			else if (wrapped)
+				status.Text = backwards ? "Continued from the end." : "Continued from the beginning.";
+			else
+				status.Text = string.Empty;
 			return found >= 0;
 		}
+
+		/// <summary>
+		/// Selects the first match between two positions (the last one in reverse) and returns its
+		/// start; -1 when there is none. The dialog's case and word options add to the given ones.
+		/// </summary>
+		protected int FindIn(int start, int end, RichTextBoxFinds options)
+		{
+			end = Math.Min(end, target.TextLength);
+			// The control would take an empty range for its whole text.
+			if (start >= end)
+				return -1;
+			if (matchCase.Checked)
+				options |= RichTextBoxFinds.MatchCase;
+			if (wholeWord.Checked)
+				options |= RichTextBoxFinds.WholeWord;
+			return target.Find(findBox.Text, start, end, options);
+		}
 	}
 
 	/// <summary>
-	/// Finds text and replaces the match, or every match.
+	/// Finds text and replaces the match, or every match in the text or in the selection.
 	/// </summary>
 	public class ReplaceDialog : FindDialog
 	{
 		private TextBox replaceBox;
+		private CheckBox inSelection;
 
 		public ReplaceDialog()
 		{
 			Text = "Replace";
-			ClientSize = new Size(360, 140);
+			ClientSize = new Size(360, 180);
 			AddButton("Replace", delegate { ReplaceNext(); });
 			AddButton("Replace all", delegate { ReplaceAll(); });
 		}
@@ -271,6 +319,9 @@
 			replaceBox = new TextBox { Width = 260 };
 			table.Controls.Add(new Label { Text = "Replace with:", AutoSize = true });
 			table.Controls.Add(replaceBox);
+			inSelection = new CheckBox { Text = "Replace all only in the selection", AutoSize = true };
+			table.Controls.Add(inSelection);
+			table.SetColumnSpan(inSelection, 2);
 		}
 
 		/// <summary>
@@ -281,22 +332,41 @@
 			if (target == null)
 				return;
 			StringComparison comparison = matchCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-			if (target.SelectionLength > 0 && string.Equals(target.SelectedText, findBox.Text, comparison))
+			int start = target.SelectionStart;
+			if (target.SelectionLength > 0 && string.Equals(target.SelectedText, findBox.Text, comparison)
+				&& (!wholeWord.Checked || FindIn(start, target.TextLength, RichTextBoxFinds.NoHighlight) == start))
+			{
 				target.SelectedText = replaceBox.Text;
+				// Backwards, the search goes on before the replacement, not inside it.
+				if (searchBackwards.Checked)
+					target.Select(start, 0);
+			}
 			FindNext();
 		}
 
+		/// <summary>
+		/// Replaces every match in the text, or in the selection, which then stays selected.
+		/// </summary>
 		public void ReplaceAll()
 		{
 			if (target == null || findBox.Text.Length == 0)
 				return;
-			RichTextBoxFinds options = matchCase.Checked ? RichTextBoxFinds.MatchCase : RichTextBoxFinds.None;
-			int position = 0;
-			while (position < target.TextLength && (position = target.Find(findBox.Text, position, options)) >= 0)
-			{
+			bool limited = inSelection.Checked;
+			int start = limited ? target.SelectionStart : 0;
+			int end = limited ? start + target.SelectionLength : target.TextLength;
+			int position = start;
+			int count = 0;
+			while ((position = FindIn(position, end, RichTextBoxFinds.None)) >= 0)
+			{
+				// The end moves with the text before it.
+				end += replaceBox.Text.Length - target.SelectionLength;
 				target.SelectedText = replaceBox.Text;
 				position += replaceBox.Text.Length;
-			}
+				count++;
+			}
+			if (limited)
+				target.Select(start, end - start);
+			status.Text = count == 0 ? "No match." : count + " replaced.";
 		}
 	}
 }
